A list control only reacts to property changes on items added after the collection is in place. Assigning Values a collection that already has items leaves those items silent, so the control goes stale. Items present at assignment should raise the Values notification like added ones. Once a collection is replaced, the items it held and anything added to it later should no longer trigger notifications.

Today an item's PropertyChanged is hooked in one place only, the Add branch of Values_CollectionChanged. The Values setter moves the CollectionChanged subscription from the old collection to the new one, but never looks at the contents of either. A collection filled before assignment has already raised its Add events with nobody listening, so its items are never connected, as the comment above the handler admits. ListControl derives from this class with DynamicPropertyBase items, so it inherits the gap.

Take a collection holding items A and B, assigned to Values. With the present lines, SetProperty runs, CollectionChanged is subscribed, and a later property change on A or B produces no notification for Values; only a third item C added afterwards does. With the new lines, the setter also walks the collection, so a change on A, B or C each raises one. If Values is then given a different collection, C currently keeps notifying although it no longer belongs to Values; afterwards A, B and C are all released.

That release needs one more correction. The constructor assigns Values, whose setter already subscribes to CollectionChanged, and then subscribes a second time. The setter removes only one of those two when the default collection is replaced, so an item added later to the discarded default would still be hooked. While the default is in use the duplicate is invisible, because the hook takes the handler off before putting it on. Dropping the constructor's extra subscription makes replacement complete for the default collection too.

I could ask callers to assign an empty collection and fill it afterwards, but that pushes an ordering rule onto everyone who sets Values. Copying the loop into the setter would repeat the null check and the remove-then-add trick. A single private helper that takes the items and whether they should be hooked serves the setter and the Add branch alike. It accepts the non-generic IEnumerable because NewItems is an untyped list, which calls for the System.Collections import. Hooking stays after SetProperty, next to the collection subscription, so an item that a listener adds during that notification is picked up by the walk.

Null entries are still skipped, and an item that appears twice in an assigned collection still ends up with one subscription. An item shared by the old and new collections is released first and hooked again, so it keeps notifying. Only Add is handled while a collection is in place, so an item removed from it stays hooked as before; I leave that alone and keep the comments honest about it. Tests should pin a pre-filled assignment, a shared item, a duplicate giving a single notification, and silence from a replaced collection, including an item added to the discarded default.

@@ -1,9 +1,11 @@
 /*
- * Keeps a Values collection of dynamic properties and turns a property change on any added item
+ * Keeps a Values collection of dynamic properties and turns a property change on any hooked item
  * into a change notification for Values itself. It listens to CollectionChanged on whichever
- * collection Values holds, drops that subscription when the collection is replaced, and on each
- * Add hooks the new items' PropertyChanged to Update.
+ * collection Values holds, and hooks PropertyChanged to Update for the items inside a collection
+ * when it is assigned and for the new items on each Add. Replacing the collection drops its
+ * subscription and unhooks the items it still holds.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,7 +30,6 @@
             };
 
             Values = [];
-            _values.CollectionChanged += Values_CollectionChanged;
         }
 
         public ObservableCollection<T> Values
@@ -39,32 +40,42 @@
                 if (_values != null)
                 {
                     _values.CollectionChanged -= Values_CollectionChanged;
+                    SetItemsHooked(_values, false);
                 }
 
                 SetProperty(ref _values, value);
 
                 if (value != null)
                 {
+                    SetItemsHooked(value, true);
                     value.CollectionChanged += Values_CollectionChanged;
                 }
             }
         }
 
         /// <summary>
-        /// Only Add actions are handled, and items already inside a collection when it is assigned
-        /// are not hooked.
+        /// Only Add actions are handled; items already inside a collection when it is assigned
+        /// are hooked by the Values setter.
         /// </summary>
         private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
-                foreach (T item in e.NewItems)
+                SetItemsHooked(e.NewItems, true);
+            }
+        }
+
+        private void SetItemsHooked(IEnumerable items, bool hooked)
+        {
+            foreach (T item in items)
+            {
+                if (item != null)
                 {
-                    if (item != null)
+                    // Removing the handler first leaves a single subscription even when the
+                    // same item is hooked twice.
+                    item.PropertyChanged -= _notifyValuesPropertyChanged;
+                    if (hooked)
                     {
-                        // Removing the handler first leaves a single subscription even when the
-                        // same item is added twice.
-                        item.PropertyChanged -= _notifyValuesPropertyChanged;
                         item.PropertyChanged += _notifyValuesPropertyChanged;
                     }
                 }
